Unpacking a zip gives the calling game no sign of life until the whole archive is on the card, and once started it cannot be called off. With a large resource pack, a loading screen has nothing to show and the player has no way out.

Callers should be able to follow an extraction by current file name and total bytes written, ask it to stop, and learn whether it was stopped. This should work for path, byte array and stream sources. A stop must never leave a half-written file, and an error partway through must not leave the output file open. Existing calls keep working.

Every public entry point here returns void and takes only a source, a destination and a password. The copy loop reads a chunk, writes it and goes round again until Read gives -1, then closes the file. Nothing in that path hands control back to the caller, so for the length of an extraction the game knows neither which file is being written nor how much has been written so far.

The second half of the same gap is that there is no way out. The only way to end a running extraction early is for something to throw. For a resource pack of many megabytes going to a memory card, that is an awkward thing to put behind a loading screen, and it gets more awkward the larger the pack is.

The information needed is already at hand inside the loop: the entry name is in str and the size of each chunk is in i. What is missing is a channel to the caller, so I want a callback that receives the name and a running total, and whose answer says whether to go on. A single callback for both jobs suits the code, because the moment at which progress is known is also the natural moment to ask about stopping.

I considered raising an event on the class instead. Compress is a static class, so an event would be shared by every extraction in the process, and two callers would hear each other's progress. A parameter ties the callback to one call and needs no unsubscribing. I also prefer a named delegate to a bare Func, because its parameters can carry documentation: a string and a long alone do not say whether the number is per file or for the whole run.

The overload shape needs some care. A three-argument form with the callback in the password's position would make a literal null in that place ambiguous between string and delegate. The callback therefore comes fourth, after the password. The present three-argument methods stay void and pass null for it, so their signatures are untouched. Elsewhere in the program the byte array form is called with just the data and a destination, and that call still binds exactly as it does now.

The new forms return bool: true when the archive has been walked to its end, false when the callback asked to stop. The path and byte array forms only have to return what the stream form gives them. Their using blocks still dispose the streams they open, since returning from inside a using disposes just as falling out of it does.

When to call back is the next question. Calling only once per file would leave the display frozen during one large entry, which is precisely where feedback matters. Calling only after chunks would never mention an empty file, because the first Read returns -1 and the loop body does not run. So I call once before a file is created, with the total so far, and again after each chunk is written. Folder entries are not reported, because they write no bytes.

Stopping has two cases. If the callback refuses before the file is created, the method can return at once and that file is never touched. If it refuses after a chunk, the output file is already open and partly filled. Returning there would leave a truncated file that looks like a good one to whatever loads it later, which is worse than a short wait.

Deleting the unfinished file is the obvious alternative for that second case. But opening the output has already emptied any older file of the same name, so deletion could turn a re-extraction into a missing resource. I would rather finish the current entry, stop calling back, and then return false. The price is that a stop in the middle of a very large entry takes effect only at its end, and the delegate's documentation should say so plainly.

Take an archive holding data/, then data/a.bin of 10000 bytes, then an empty data/b.txt. Today both files are written and the caller hears nothing at all. With a callback that always agrees, it gets data/a.bin with 0, then data/a.bin with rising totals that end at 10000, then data/b.txt with 10000, and the result is true. If every read fills the 4096-byte buffer, the totals in between are 4096 and 8192.

Now let the callback refuse at its second call, the first one made after a chunk. The remaining bytes of data/a.bin are still copied, so the file ends at its full 10000 bytes, the callback is not called again, data/b.txt is never created, and the result is false. If it refuses at the very first call instead, data/a.bin is not created either. A refusal while the last file is being written also gives false, even though nothing was left to do; the result means that a stop was requested, and I think that is the simpler promise.

Running caller code inside the copy loop exposes something that matters less today. The present Close sits after the loop, so an exception from Read or Write skips it and leaves the output file open. A callback that throws would take the same route. I put the copy in a try with the Close in a finally, which covers the callback and the existing failures alike. The exception still reaches the caller, and in that case the file on disk may be incomplete; only a requested stop promises whole files.

That copy is now long enough to deserve its own private method, which takes the buffer, the callback and the running total by reference. The total is a long, since an archive can unpack to more than an int can count. I do not offer a percentage: the code reads entries as a stream, so there is no overall size to divide by, and a caller that ships its own pack can supply that figure itself. The callback runs on the thread that called Unzip, so a game that wants to keep drawing still has to run the extraction on a worker.

Tests should pin down the order of names and totals for a multi-chunk file followed by an empty one, with the last total equal to the bytes on disk. They should also check a refusal before a file is created, a refusal partway through a file with its full content compared afterwards, and the returned value in each case. A callback that throws should let the exception through and leave the output file closed. Finally, the existing byte array call without a callback should still produce the same files.

@@ -5,6 +5,8 @@
  * stream overload passes the stream through the shared StateManager under a fixed key, then walks
  * the entries in order, making folders for names ending in '/' and copying file entries in
  * 4096-byte chunks. Entries whose canonical path falls outside the destination folder are skipped.
+ * The overloads that take a progress callback report each file and the bytes written so far. They
+ * return false when the callback asked to stop, which never leaves a half-written file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
     public static class Compress
     {
         /// <summary>
+        /// 解压缩进度回调。每个文件创建之前调用一次，之后每写入一块数据再调用一次。
+        /// 在写入过程中返回false时，当前文件仍会写完，然后才停止，期间不再调用。
+        /// </summary>
+        /// <param name="entryName">当前文件在压缩包中的名称</param>
+        /// <param name="bytesWritten">到目前为止所有文件写入的总字节数</param>
+        /// <returns>true表示继续，false表示停止解压缩</returns>
+        public delegate bool UnzipProgress(string entryName, long bytesWritten);
+
+        /// <summary>
         /// 解压缩。
         /// </summary>
         /// <param name="zipFilePath">zip文件路径</param>
@@ -35,6 +46,19 @@
         /// <param name="destinationPath">目标路径（解压缩到哪个文件夹下）</param>
         /// <param name="password">解压密码</param>
         public static void Unzip(string zipFilePath, string destinationPath, string password)
+        {
+            Unzip(zipFilePath, destinationPath, password, null);
+        }
+
+        /// <summary>
+        /// 解压缩，并报告进度。
+        /// </summary>
+        /// <param name="zipFilePath">zip文件路径</param>
+        /// <param name="destinationPath">目标路径（解压缩到哪个文件夹下）</param>
+        /// <param name="password">解压密码</param>
+        /// <param name="progress">进度回调，可以为null</param>
+        /// <returns>全部处理完返回true，被回调停止返回false</returns>
+        public static bool Unzip(string zipFilePath, string destinationPath, string password, UnzipProgress progress)
         {
             // Rooted paths are read from the application's isolated store, and all others from the
             // packaged title content.
@@ -43,14 +67,14 @@
                 using (IsolatedStorageFile isolationStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(zipFilePath, FileMode.Open, isolationStorage))
                 {
-                    Unzip(fileStream, destinationPath, password);
+                    return Unzip(fileStream, destinationPath, password, progress);
                 }
             }
             else
             {
                 using (Stream fileStream = TitleContainer.OpenStream(zipFilePath))
                 {
-                    Unzip(fileStream, destinationPath, password);
+                    return Unzip(fileStream, destinationPath, password, progress);
                 }
             }
         }
@@ -72,6 +96,19 @@
         /// <param name="destinationPath">目标路径（解压缩到哪个文件夹下）</param>
         /// <param name="password">解压密码</param>
         public static void Unzip(byte[] zipData, string destinationPath, string password)
+        {
+            Unzip(zipData, destinationPath, password, null);
+        }
+
+        /// <summary>
+        /// 解压缩，并报告进度。
+        /// </summary>
+        /// <param name="zipData">zip数据</param>
+        /// <param name="destinationPath">目标路径（解压缩到哪个文件夹下）</param>
+        /// <param name="password">解压密码</param>
+        /// <param name="progress">进度回调，可以为null</param>
+        /// <returns>全部处理完返回true，被回调停止返回false</returns>
+        public static bool Unzip(byte[] zipData, string destinationPath, string password, UnzipProgress progress)
         {
             // The bytes are copied into a MemoryStream and rewound, because reading starts at the
             // current position.
@@ -79,7 +116,7 @@
             {
                 fileStream.Write(zipData, 0, zipData.Length);
                 fileStream.Position = 0;
-                Unzip(fileStream, destinationPath, password);
+                return Unzip(fileStream, destinationPath, password, progress);
             }
         }
 
@@ -100,6 +137,19 @@
         /// <param name="destinationPath">目标路径（解压缩到哪个文件夹下）</param>
         /// <param name="password">解压密码</param>
         public static void Unzip(Stream zipFileStream, string destinationPath, string password)
+        {
+            Unzip(zipFileStream, destinationPath, password, null);
+        }
+
+        /// <summary>
+        /// 解压缩，并报告进度。
+        /// </summary>
+        /// <param name="zipFileStream">压缩文件流</param>
+        /// <param name="destinationPath">目标路径（解压缩到哪个文件夹下）</param>
+        /// <param name="password">解压密码</param>
+        /// <param name="progress">进度回调，可以为null</param>
+        /// <returns>全部处理完返回true，被回调停止返回false</returns>
+        public static bool Unzip(Stream zipFileStream, string destinationPath, string password, UnzipProgress progress)
         {
             // The stream is stored under a fixed key, the shared state saved, and the value read
             // back. Whatever Get returns for this key is the stream the entries are read from.
@@ -108,6 +158,8 @@
             zipFileStream = StateManager.Shared.Get<Stream>("tmpZipFileStream");
 
             int size = 4096;
+            // Bytes written to all files so far, as reported to the progress callback.
+            long totalBytes = 0;
             // Base folder for the containment check. Entry paths below are built from the same
             // prefix.
             Java.IO.File baseDirectory = new Java.IO.File("/mnt/sdcard/" + destinationPath);
@@ -134,17 +186,50 @@
                 }
                 else
                 {
-                    Java.IO.OutputStream localOutputStream = new Java.IO.FileOutputStream(localFile);
-                    int i;
-                    // Read returns -1 at the end of the current entry rather than the whole
-                    // archive, so each file receives only its own bytes.
-                    while ((i = localZipInputStream.Read(arrayOfByte, 0, size)) != -1)
+                    // Asked before the file is created, so a stop here leaves it untouched.
+                    if (progress != null && !progress(str, totalBytes))
                     {
-                        localOutputStream.Write(arrayOfByte, 0, i);
+                        return false;
                     }
-                    localOutputStream.Close();
-                }
-            }
+                    if (!CopyEntry(localZipInputStream, localFile, str, arrayOfByte, progress, ref totalBytes))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current entry into the file and adds its bytes to the total. Returns false when
+        /// the callback asked to stop. The rest of the entry is still copied in that case, so the
+        /// file is complete, and the callback is not called again.
+        /// </summary>
+        private static bool CopyEntry(Java.Util.Zip.ZipInputStream zipInputStream, Java.IO.File file, string entryName, byte[] buffer, UnzipProgress progress, ref long totalBytes)
+        {
+            bool keepGoing = true;
+            Java.IO.OutputStream localOutputStream = new Java.IO.FileOutputStream(file);
+            try
+            {
+                int i;
+                // Read returns -1 at the end of the current entry rather than the whole
+                // archive, so each file receives only its own bytes.
+                while ((i = zipInputStream.Read(buffer, 0, buffer.Length)) != -1)
+                {
+                    localOutputStream.Write(buffer, 0, i);
+                    totalBytes += i;
+                    if (keepGoing && progress != null)
+                    {
+                        keepGoing = progress(entryName, totalBytes);
+                    }
+                }
+            }
+            finally
+            {
+                // The callback is caller code and may throw, so the file is closed here.
+                localOutputStream.Close();
+            }
+            return keepGoing;
         }
 
         /// <summary>
